When dimensions are recolored by category, any dimension whose category has no entry in the color map is silently skipped. It keeps whatever color it had, so a drawing ends up with a mix of new colors and stale ones. Let the calling code optionally choose one color for those dimensions, within the same undoable step. Runs that do not ask for this must behave as they do now.

The loop in Execute only acts on a dimension when categoryColors contains its Category; everything else falls through without a color change and without a DimensionFontColorCommand. The comment on the map states this openly, so it is intended behavior, but it is also the only behavior on offer. Someone with a partial map who wants the remaining dimensions in a neutral color has to put every leftover category into the map by hand, or run a second command, which would probably become a second undo step.

I want the choice to live on the command itself, as a nullable color named UnmappedCategoryColor that defaults to null. Nullable matters here: Color is a struct, and treating Color.Empty as "not set" would confuse a deliberate value with an absent one. I prefer a settable property to another constructor argument because the color is optional and the constructor already takes two color-related arguments after the map. The two places in the program that create this command pass five arguments and invoke the result at once, one through Invoke(true) and one through BlankInvoke; both keep compiling, and since neither sets the property, both keep skipping unmapped dimensions.

In the loop I resolve the color first with TryGetValue. If the map has no entry and no fallback is set, the loop continues to the next dimension, which is today's skip. Otherwise the fallback becomes the color, and the rest of the body runs as it does for a mapped dimension. That sharing is the point: the old text and extension-line colors are still read before assignment and inserted into the same UndoCumulativeCommand, so undo should restore fallback dimensions along with the others. Writing a separate else branch would duplicate the recording code and invite the two paths to drift apart.

Take a map with a single entry that gives one category red, and two dimensions with black text, the second in a category outside the map. Today the first turns red and the second stays black, with one command inserted. With UnmappedCategoryColor left null the result is identical. With it set to gray, the first turns red, the second turns gray, and two commands are inserted. If useCategoryColorForLines is true, the second dimension's extension lines turn gray too; if it is false, they take extensionLineColor like the rest. A map entry always wins over the fallback, and an empty map with a fallback set paints the whole batch in that one color.

Three comments need to follow: the file summary, the one saying unmapped dimensions are left untouched, and the one saying extension lines follow the category color, since they now follow whichever color the text receives. A test should pin down the null case leaving an unmapped dimension's text and line colors alone, the gray case under both values of useCategoryColorForLines, the precedence of a map entry, and a single undo bringing back the previous colors of mapped and unmapped dimensions alike.

@@ -1,6 +1,7 @@
 /*
  * Recolors a batch of dimensions by their category as one undoable step. Execute looks up each
- * dimension's category in the color map and sets its text color to that color. It sets the
+ * dimension's category in the color map and sets its text color to that color, or to
+ * UnmappedCategoryColor when the map has no entry and that color is set. It sets the
  * extension-line color either to the same color or to the fixed extensionLineColor. It records the
  * previous colors in a per-dimension command inside an UndoCumulativeCommand, which it returns.
  */
@@ -17,15 +18,21 @@
     internal class ApplyCategoryColorsCommand : DocumentCommand
     {
         /// <summary>
-        /// Maps each category to the text color it gets; dimensions whose category has no entry are
-        /// left untouched.
+        /// Maps each category to the text color it gets; dimensions whose category has no entry
+        /// take UnmappedCategoryColor, or are left untouched when that is null.
         /// </summary>
         private Dictionary<DimensionCategories, Color> categoryColors;
 
         private readonly List<Dimension> dimensions;
 
         /// <summary>
-        /// When true, the extension lines follow the category color; when false, they all take
+        /// Color for dimensions whose category has no entry in the color map. Null, the default,
+        /// leaves those dimensions untouched.
+        /// </summary>
+        public Color? UnmappedCategoryColor { get; set; }
+
+        /// <summary>
+        /// When true, the extension lines follow the new text color; when false, they all take
         /// extensionLineColor.
         /// </summary>
         private bool useCategoryColorForLines;
@@ -56,17 +63,22 @@
             UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
             foreach (Dimension current in dimensions)
             {
-                if (categoryColors.ContainsKey(current.Category))
+                Color color;
+                if (!categoryColors.TryGetValue(current.Category, out color))
                 {
-                    Color color = categoryColors[current.Category];
-                    // The old colors are read before assignment, so the recorded command holds the
-                    // values from before this run.
-                    Color color2 = current.FontData.Color;
-                    Color oldExtensionLineColor = current.ExtensionLineColor;
-                    current.FontData.Color = color;
-                    current.ExtensionLineColor = (useCategoryColorForLines ? color : extensionLineColor);
-                    undoCumulativeCommand.Insert(new DimensionFontColorCommand(current, color2, oldExtensionLineColor));
+                    if (!UnmappedCategoryColor.HasValue)
+                    {
+                        continue;
+                    }
+                    color = UnmappedCategoryColor.Value;
                 }
+                // The old colors are read before assignment, so the recorded command holds the
+                // values from before this run.
+                Color color2 = current.FontData.Color;
+                Color oldExtensionLineColor = current.ExtensionLineColor;
+                current.FontData.Color = color;
+                current.ExtensionLineColor = (useCategoryColorForLines ? color : extensionLineColor);
+                undoCumulativeCommand.Insert(new DimensionFontColorCommand(current, color2, oldExtensionLineColor));
             }
             // One invalidation covers the whole batch, keyed on the first dimension, after all
             // colors are set.
